The online arenas throw three kinds of objects, but only two are really built. The dice group is an exact copy of the beach balls: eight spheres of radius 0.3. The crates are spheres too, so a thrown box rolls across the arena like a ball. The twelve pieces a breakable crate falls into are also laid out lopsidedly and off its centre. Each kind should have its own shape and size, with the pieces filling the crate evenly. Arenas that only ask for "balls or crates" should keep working, and get the new crates.

Register and Build both build the object groups through Group(bool crates). Register builds FABallGroup and FADadoGroup with Group(false) and FABoxGroup with Group(true). The only thing the flag decides is which script an object carries, BoxNetWork or RollABall, and whether the first four objects get breakable pieces. Every object is made the same way. It gets a SphereCollider of radius 0.3, a rigidbody with drag 0.5, and a position on a ring of radius 3 at height Floor + 0.3 - 2 in the group.

So the dice group cannot be told apart from the beach balls. The crates, thrown or knocked, keep rolling on a sphere collider until drag stops them. The file's own header speaks of "beach balls, dice and boxes", so the three kinds are meant to exist. At the moment the scene only names them differently.

The crate pieces have their own flaw. Piece k sits at ((k % 3 - 1) * 0.15, (k / 3 % 2) * 0.15, (k / 6 - 1) * 0.15). For k = 1..12 the z term k / 6 is 0 for k = 1..5, 1 for k = 6..11 and 2 only for k = 12. That gives five pieces in the back layer, six in the middle and a single piece in front. Nothing sits at (-0.15, 0, -0.15), and the y offsets run from 0 to 0.15, so the block floats above the crate's centre. Two examples: piece 1 lands at (0, 0, -0.15) and piece 12 alone at (-0.15, 0, 0.15).

I want the kind of object to be a real choice. The flag has to become a three-way choice, so I add a small enum nested in the class with Balls, Dice and Crates. Group then takes that enum. I keep Group(bool crates) as a one-line wrapper that maps true to Crates and false to Balls. The Fight Arena scenes call Group(false) for both their ball and dice groups and Group(true) for crates. With the wrapper they still compile, their balls stay exactly as they are, and their crates become boxes like everyone else's. Their dice stay round until that scene asks for Dice by name, which is outside this file. A default parameter or a second bool would be clumsier and would make "dice" a flag combination rather than a kind.

Every dimension of an object follows from one number per kind, its extent across. Beach balls and crates have 0.6, dice 0.5. The collider comes from it: a SphereCollider of radius extent / 2 for balls, a BoxCollider of size Vector3.one * extent for dice and crates. The resting height on the ring comes from it too: Floor + extent / 2 - 2, so each kind sits on the floor rather than sunk into it or hovering.

For balls this reproduces today's values exactly. The radius is 0.6f / 2, which is 0.3f, and the height is Floor + 0.3f - 2 as before. For a die the box is 0.5 on a side with its centre at Floor + 0.25 - 2 in the group. For a crate the box is 0.6 with its centre at Floor + 0.3 - 2, the same height as before but with a box collider.

I considered keeping the SphereCollider in the component list given to Node and adding a box only for crates. That would leave dice round and give crates two colliders, so the collider is added by a small helper after Node instead. The rest of the component list stays in the same order. The component order on a GameObject probably does not matter to the scripts. RollABall and BoxNetWork receive only FakeShadowGO, thisRidigbody, the explosion effect and the crate pieces through the inspector values, so neither is wired to a particular collider type. It still has to be checked that nothing reads a SphereCollider off these objects by GetComponent. Dice keep RollABall, the only script the scene has for objects that are not crates.

The pieces move into their own helper that takes the crate, the piece name prefix and the extent. It still creates the hidden BoxExplosionEffect and twelve children named prefix.001 to prefix.012, each with a disabled MeshCollider. They are still stored under BoxTNT001..BoxTNT012 whatever the crate, since those are the names BoxNetWork is wired by.

The new layout is a three by two by two block centred on the crate. With j = k - 1, the piece sits at ((j % 3 - 1) * extent / 3, (j / 3 % 2 - 0.5) * extent / 2, (j / 6 - 0.5) * extent / 2). For a 0.6 crate, piece 1 (j = 0) is at (-0.2, -0.15, -0.15) and piece 12 (j = 11) is at (0.2, 0.15, 0.15). The twelve centres are all distinct, six per z layer and six per y layer, and together they fill -0.3..0.3 on each axis.

The metal crates, objects five to eight, still get no pieces, because the condition stays i < 4. They do get the box collider, since they are crates too.

Build has to ask for the right kind for each prefab field: Balls for BallGrougPrefab, Dice for DadoGroupPrefab and Crates for BoxGrougPrefab. Register has to do the same for its three prefab keys. Template caches by key, and the first caller's builder wins, so both places must agree. Otherwise whichever of Register's prefab or Build's Template runs first decides what the group looks like.

The group keeps its name FABallGroup, its NetworkView and BallsCheckStatus. The objects keep their names BolaPraia..BolaPraia8 and their reflection wiring into BallsCheckStatus, so nothing that finds or counts them changes. The header comment gains a clause about the shapes, and the Group summary is rewritten. It still says the dice roll with RollABall, but it must now state the shapes and the piece layout truthfully.

A test should pin down several things. A beach ball still carries a SphereCollider of radius 0.3 at height Floor + 0.3 - 2 and has no BoxCollider. Every FADadoGroup object has a BoxCollider of size 0.5 at Floor + 0.25 - 2. Every FABoxGroup object has a BoxCollider of size 0.6 and no SphereCollider. Each of the first four crates has twelve pieces with distinct positions whose mean is the crate's centre, every coordinate within 0.3 of it. Finally, Group(false) still yields sphere objects while Group(true) yields box crates, which is what the Fight Arena scenes get through the wrapper.

@@ -3,7 +3,8 @@
 // view and what it is wired to (the waiting room with its Start and Exit buttons, the countdown, the connection
 // failure panel, the exit box, the results, the ad object), the camera, the music and the arena; and the prefabs
 // the code hands to Network.Instantiate: each player's character "PlayerP1".."PlayerP4" and the groups of
-// beach balls, dice and boxes (all three named "FABallGroup", as the scripts that wait for them find them).
+// beach balls, dice and boxes (all three named "FABallGroup", as the scripts that wait for them find them),
+// each kind with its own shape: the balls round, the dice and boxes square and sized to what they are.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,16 @@
 	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
 	static GameObject root;
 
+	/// <summary>The kinds of objects to throw a group can hold.</summary>
+	internal enum Throwable { Balls, Dice, Crates }
+
 	public static void Register()
 	{
 		foreach (string name in Names) Engine.RegisterScene(name, Build);
 		for (int n = 1; n <= 4; n++) { int player = n; Prefab("PlayerP" + n, () => Character(player)); }
-		Prefab("FABallGroup", () => Group(false));
-		Prefab("FADadoGroup", () => Group(false));
-		Prefab("FABoxGroup", () => Group(true));
+		Prefab("FABallGroup", () => Group(Throwable.Balls));
+		Prefab("FADadoGroup", () => Group(Throwable.Dice));
+		Prefab("FABoxGroup", () => Group(Throwable.Crates));
 	}
 
 	/// <summary>Registers the prefab under its key, made from its template the first time it is asked for.</summary>
@@ -112,36 +116,61 @@
 		return p;
 	}
 
-	/// <summary>A group of eight objects to throw, BolaPraia..BolaPraia8, on a ring of radius 3 on the floor
-	/// (the group is made 2 above the floor's centre), each with its network view, and BallsCheckStatus on the
-	/// group wired to them. Beach balls and dice roll (RollABall); boxes are crates (BoxNetWork): the first
-	/// four break into twelve pieces (BoxTNT, BoxRadioActive, BoxGlass, BoxWood .001-.012), 5-8 are metal.</summary>
-	internal static GameObject Group(bool crates)
+	/// <summary>A group of beach balls, or of crates when crates is set, for the arenas that tell only those two
+	/// apart; dice asked for this way are made as beach balls.</summary>
+	internal static GameObject Group(bool crates) { return Group(crates ? Throwable.Crates : Throwable.Balls); }
+
+	/// <summary>A group of eight objects to throw of the kind, BolaPraia..BolaPraia8, resting on a ring of
+	/// radius 3 on the floor (the group is made 2 above the floor's centre), each with its network view and the
+	/// collider of its kind, and BallsCheckStatus on the group wired to them. Beach balls (round) and dice
+	/// (square, 0.5 across) roll (RollABall); crates (square, 0.6 across) are BoxNetWork: the first four break
+	/// into twelve pieces filling them (BoxTNT, BoxRadioActive, BoxGlass, BoxWood .001-.012), 5-8 are metal.</summary>
+	internal static GameObject Group(Throwable kind)
 	{
 		GameObject g = Node("FABallGroup", null, typeof(NetworkView), typeof(BallsCheckStatus));
 		string[] pieces = { "BoxTNT", "BoxRadioActive", "BoxGlass", "BoxWood" };
+		float extent = Extent(kind);
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject b = Node(i == 0 ? "BolaPraia" : "BolaPraia" + (i + 1), g.transform, new Vector3(3 * (float)Math.Cos(i * Math.PI / 4), BattleBashScene.Floor + 0.3f - 2, 3 * (float)Math.Sin(i * Math.PI / 4)),
-				typeof(NetworkView), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), crates ? typeof(BoxNetWork) : typeof(RollABall), typeof(BallsRetireLife));
-			b.GetComponent<SphereCollider>().radius = 0.3f;
+			Vector3 at = new Vector3(3 * (float)Math.Cos(i * Math.PI / 4), BattleBashScene.Floor + extent / 2 - 2, 3 * (float)Math.Sin(i * Math.PI / 4));
+			GameObject b = Node(i == 0 ? "BolaPraia" : "BolaPraia" + (i + 1), g.transform, at,
+				typeof(NetworkView), typeof(Rigidbody), typeof(AudioSource), kind == Throwable.Crates ? typeof(BoxNetWork) : typeof(RollABall), typeof(BallsRetireLife));
+			Shape(b, kind, extent);
 			b.GetComponent<Rigidbody>().drag = 0.5f;
 			Dictionary<string, object> v = new Dictionary<string, object> { ["FakeShadowGO"] = Node("FakeShadow", b.transform, Vector3.zero), ["thisRidigbody"] = b.GetComponent<Rigidbody>() };
-			if (crates && i < 4)
-			{
-				v["BoxExplosionEffect"] = Hidden(Node("BoxExplosionEffect", b.transform, Vector3.zero));
-				for (int k = 1; k <= 12; k++)
-				{
-					GameObject piece = Node(pieces[i] + "." + k.ToString("000"), b.transform, new Vector3((k % 3 - 1) * 0.15f, (k / 3 % 2) * 0.15f, (k / 6 - 1) * 0.15f), typeof(MeshCollider));
-					piece.GetComponent<MeshCollider>().enabled = false;
-					v["BoxTNT" + k.ToString("000")] = piece;
-				}
-			}
+			if (kind == Throwable.Crates && i < 4) Pieces(b, pieces[i], extent, v);
 			BattleBashScene.Inspector(b, v);
 			typeof(BallsCheckStatus).GetField(b.name + "GO").SetValue(g.GetComponent<BallsCheckStatus>(), b);
 			typeof(BallsCheckStatus).GetField(b.name + "Rig").SetValue(g.GetComponent<BallsCheckStatus>(), b.GetComponent<Rigidbody>());
 		}
 		return g;
+	}
+
+	/// <summary>How far across an object of the kind is: a beach ball 0.6, a die 0.5, a crate 0.6.</summary>
+	static float Extent(Throwable kind) { return kind == Throwable.Dice ? 0.5f : 0.6f; }
+
+	/// <summary>Gives an object to throw the collider of its kind, extent across: a sphere for a beach ball, a
+	/// box for a die or a crate, so these tumble and stop on a face instead of rolling on like a ball.</summary>
+	static void Shape(GameObject b, Throwable kind, float extent)
+	{
+		if (kind == Throwable.Balls) b.AddComponent<SphereCollider>().radius = extent / 2;
+		else b.AddComponent<BoxCollider>().size = Vector3.one * extent;
+	}
+
+	/// <summary>The explosion and the twelve pieces a breakable crate extent across falls into (name.001-.012):
+	/// a block three wide, two high and two deep, centred on the crate and filling it, their colliders off until
+	/// it breaks; put in v under the names BoxNetWork is wired by (BoxTNT001..BoxTNT012, whatever the crate).</summary>
+	static void Pieces(GameObject crate, string name, float extent, Dictionary<string, object> v)
+	{
+		v["BoxExplosionEffect"] = Hidden(Node("BoxExplosionEffect", crate.transform, Vector3.zero));
+		for (int k = 1; k <= 12; k++)
+		{
+			int j = k - 1;
+			Vector3 at = new Vector3((j % 3 - 1) * extent / 3, (j / 3 % 2 - 0.5f) * extent / 2, (j / 6 - 0.5f) * extent / 2);
+			GameObject piece = Node(name + "." + k.ToString("000"), crate.transform, at, typeof(MeshCollider));
+			piece.GetComponent<MeshCollider>().enabled = false;
+			v["BoxTNT" + k.ToString("000")] = piece;
+		}
 	}
 
 	/// <summary>A point the ball return throws balls back in from: over the stands of an arena of half width
@@ -248,9 +277,9 @@
 		c.player2Prefab = Template("PlayerP2", () => Character(2));
 		c.player3Prefab = Template("PlayerP3", () => Character(3));
 		c.player4Prefab = Template("PlayerP4", () => Character(4));
-		c.BallGrougPrefab = Template("FABallGroup", () => Group(false));
-		c.DadoGroupPrefab = Template("FADadoGroup", () => Group(false));
-		c.BoxGrougPrefab = Template("FABoxGroup", () => Group(true));
+		c.BallGrougPrefab = Template("FABallGroup", () => Group(Throwable.Balls));
+		c.DadoGroupPrefab = Template("FADadoGroup", () => Group(Throwable.Dice));
+		c.BoxGrougPrefab = Template("FABoxGroup", () => Group(Throwable.Crates));
 		host.SetActive(true);
 	}
 }
